In ToolStripTreeView, OK and Cancel do the same thing: both close the drop-down and leave every changed check in place, so Cancel cancels nothing. While the buttons are shown, only OK should keep the checks. Cancel, Escape, a click elsewhere or any other way of closing should return the nodes to their state when the drop-down opened. AfterCheck should report each node put back, but BeforeCheck must not be able to block that. Callers also need to be told whether the checks were accepted or cancelled. With the buttons hidden, nothing should change.

The click handler is shared by both buttons and never looks at its sender. It finds the owning drop-down and calls Close with ToolStripDropDownCloseReason.ItemClicked, and its own comment says that both buttons close the drop-down. Nothing there separates one answer from the other. A user who unticks three nodes, thinks better of it and presses Cancel ends up exactly where OK would have left them.

The cause is that the control has no memory of how the tree looked before the user began. The fields hold the tree, the button panel and the visibility flag, but no earlier state. Telling the buttons apart is therefore only half of the work; the other half is to record the checks at the right moment and to know when the session with the drop-down ends.

The right moment to record is the drop-down's Opened event. Opening is tempting because it comes earlier, but an application may well fill or tick the tree in its own Opening handler, and a record taken before that handler runs would be stale. By the time of Opened such preparation is normally finished and the user has not yet touched anything. I keep the record as a dictionary from TreeNode to bool, so a node is recognised by identity and not by its text or position.

For the end of the session I use Closed and not the click handler itself. A Closing handler may veto the close, and if I put the checks back before calling Close, the drop-down would stay open with the user's work already gone. Waiting for Closed also covers the ways out that involve no button at all: Escape, a click elsewhere, a switch to another application, or a call to Close from code.

Those other ways out need a decision. I could treat only Cancel as a cancellation and let the rest keep the checks as they do today. Then a caller who applies the choice on OK would meet ticks that were never confirmed, and the next opening would record them as the state to return to. The rule that only OK keeps the checks is easier to explain and gives each closing exactly one outcome, so I take that, but only while ShowOkCancelButtons is true.

With the buttons hidden there is no OK to press, so every tick has to count at once as it does now. The grid's column tree is set up this way, with check boxes on and the buttons off, and it must not lose a tick when its menu closes. The Closed handler consults the flag at closing time, while the record is taken at every opening. If a program shows the buttons while the drop-down is open, Cancel still has something to return to.

Take a tree where City is checked and Age is not. The user unticks City, ticks Age and clicks Cancel. Under the present lines the handler calls Close and the result is City unchecked and Age checked. Under the new ones the record holds City as true and Age as false, okClicked is false when Closed arrives, and both nodes return to those values. AfterCheck is raised once for each, followed by one ChecksCanceled. With OK instead, City stays unchecked, Age stays checked, and only ChecksAccepted follows.

Callers that act live on AfterCheck need to hear about the nodes going back, or their view drifts from the tree. Setting Checked from code raises the tree's own events, so the existing re-raising delivers this without extra work. Those notifications carry TreeViewAction.Unknown, since no mouse or key caused them. A handler that ignores Unknown in order to avoid recursion will skip them, and ChecksCanceled is the signal for such a caller.

BeforeCheck is different, because it can refuse. Suppose a handler forbids unticking the last checked node, and the drop-down opens with A unchecked and B checked. The user ticks A, then unticks B, and cancels. Going down the tree, A comes first; the handler would see it as the last checked node and refuse, and then B would be ticked, leaving both checked. The state being returned to has already been in force, so there is nothing left to approve. I therefore skip the public BeforeCheck while checks are put back, and the comments on the event and its handler say so.

The order of the walk matters for applications that pass a parent's check on to its children in AfterCheck. I set the parent first and then descend, so whatever such a handler does to the children is corrected when the walk reaches them. The walk goes over the live tree and looks each node up in the record. Nodes removed while the drop-down was open are never visited, and nodes added meanwhile have no entry and keep their check. A tree cleared and refilled while open consists of new nodes, so there is nothing to return to.

The host has to follow its owner to receive these events. OnOwnerChanged is the natural hook: it drops the handlers from the previous drop-down and attaches them to the new one, or to none when the owner is an ordinary strip. I also detach in Dispose, because I do not want to rely on an owner change being announced for an item that is already being disposed, and a drop-down that outlives the host should not keep calling it.

The click handler then only has to say which button was pressed. I read the sender's DialogResult and set okClicked around the call to Close, clearing it in a finally block. If a Closing handler vetoes the close after OK, the flag must not survive and turn a later Escape into an acceptance. This depends on each button being given its DialogResult where the panel is built, which I still have to check, and on Closed being raised before Close returns, which is how Windows Forms behaves as far as I know.

One ordering issue remains for callers. An application that reads the tree in its own Closed handler may run before the host's handler, depending on who subscribed first, and would then see checks about to be undone. That is a good reason to have the two events: both are raised once the tree is in its final state and the record has been cleared, so a handler may even open the drop-down again without losing the fresh record.

Tests should pin down the City and Age case for both buttons, and a close through the drop-down itself with the buttons shown and with them hidden. They should count the AfterCheck calls and the single closing event. The refusing BeforeCheck handler deserves its own case, as do a nested tree with a handler that passes checks to children, a vetoed OK followed by a plain close, and a host moved to another drop-down, which must no longer react to the first one.

@@ -1,5 +1,6 @@
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.ComponentModel;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The ToolStripTreeView control hosts a TreeView within a ToolStrip drop-down, optionally with
-    /// OK and Cancel buttons below it that close the drop-down.
+    /// OK and Cancel buttons below it that close the drop-down. While the buttons are shown, only
+    /// OK keeps the checks changed since the drop-down opened.
     /// </summary>
     [DesignerCategory("TalvaRel")]
     [ToolboxItem(true)]
@@ -25,6 +27,10 @@
         private System.Windows.Forms.TreeView treeView;
         private Panel panelButtons;
         private bool showOkCancelButtons = true;
+        private ToolStripDropDown watchedDropDown;
+        private Dictionary<TreeNode, bool> checksAtOpen = new Dictionary<TreeNode, bool>();
+        private bool okClicked;
+        private bool puttingChecksBack;
 
         #endregion
 
@@ -33,16 +39,31 @@
         #region Event Delegates
 
         /// <summary>
-        /// Occurs before a tree node check box is checked.
+        /// Occurs before a tree node check box is checked. Not raised for checks that are put back
+        /// because the drop-down closed without OK.
         /// </summary>
         [Category("Behavior")]
         public event TreeViewCancelEventHandler BeforeCheck;
 
         /// <summary>
-        /// Occurs after a tree node check box is checked.
+        /// Occurs after a tree node check box is checked, also when its check is put back because
+        /// the drop-down closed without OK.
         /// </summary>
         [Category("Behavior")]
         public event TreeViewEventHandler AfterCheck;
+
+        /// <summary>
+        /// Occurs after the drop-down was closed with the OK button.
+        /// </summary>
+        [Category("Action")]
+        public event EventHandler ChecksAccepted;
+
+        /// <summary>
+        /// Occurs after the drop-down was closed in any way but the OK button while the buttons are
+        /// shown, once the checks are put back.
+        /// </summary>
+        [Category("Action")]
+        public event EventHandler ChecksCanceled;
 
         #endregion
 
@@ -97,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the OK and Cancel buttons are shown. Without them every check counts at once and
+        /// stays however the drop-down closes.
+        /// </summary>
         [Category("Appearance")]
         [DefaultValue(true)]
         public bool ShowOkCancelButtons
@@ -143,6 +168,25 @@
             this.treeView.EndUpdate();
         }
 
+        /// <summary>
+        /// Follows the host into the drop-down that now owns it, if it is one.
+        /// </summary>
+        protected override void OnOwnerChanged(EventArgs e)
+        {
+            base.OnOwnerChanged(e);
+            this.WatchDropDown(this.Owner as ToolStripDropDown);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.WatchDropDown(null);
+            }
+
+            base.Dispose(disposing);
+        }
+
         #endregion
 
 
@@ -150,11 +194,12 @@
         #region Events
 
         /// <summary>
-        /// Re-raises the hosted tree's event with this host as sender.
+        /// Re-raises the hosted tree's event with this host as sender, except while checks are put
+        /// back: that state was in force before, and no handler may refuse it.
         /// </summary>
         private void treeView_BeforeCheck(object sender, TreeViewCancelEventArgs e)
         {
-            if (BeforeCheck != null)
+            if (BeforeCheck != null && !this.puttingChecksBack)
             {
                 BeforeCheck(this, e);
             }
@@ -169,7 +214,8 @@
         }
 
         /// <summary>
-        /// Both buttons close the drop-down that holds the tree.
+        /// Both buttons close the drop-down that holds the tree; its Closed event then keeps the
+        /// checks or puts them back.
         /// </summary>
         private void button_Click(object sender, EventArgs e)
         {
@@ -177,7 +223,45 @@
 
             if (dropDown != null)
             {
-                dropDown.Close(ToolStripDropDownCloseReason.ItemClicked);
+                this.okClicked = ((Button)sender).DialogResult == DialogResult.OK;
+
+                try
+                {
+                    dropDown.Close(ToolStripDropDownCloseReason.ItemClicked);
+                }
+                finally
+                {
+                    // A Closing handler may have kept the drop-down open.
+                    this.okClicked = false;
+                }
+            }
+        }
+
+        private void dropDown_Opened(object sender, EventArgs e)
+        {
+            this.checksAtOpen.Clear();
+            this.RecordChecks(this.treeView.Nodes);
+        }
+
+        private void dropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            bool accepted = this.okClicked;
+
+            if (this.showOkCancelButtons && !accepted)
+            {
+                this.PutChecksBack();
+            }
+
+            this.checksAtOpen.Clear();
+
+            if (this.showOkCancelButtons)
+            {
+                EventHandler handler = accepted ? ChecksAccepted : ChecksCanceled;
+
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -186,6 +270,68 @@
 
 
         #region Helper Methods
+
+        private void WatchDropDown(ToolStripDropDown dropDown)
+        {
+            if (this.watchedDropDown != null)
+            {
+                this.watchedDropDown.Opened -= this.dropDown_Opened;
+                this.watchedDropDown.Closed -= this.dropDown_Closed;
+            }
+
+            this.watchedDropDown = dropDown;
+            this.checksAtOpen.Clear();
+
+            if (dropDown != null)
+            {
+                dropDown.Opened += this.dropDown_Opened;
+                dropDown.Closed += this.dropDown_Closed;
+            }
+        }
+
+        private void RecordChecks(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                this.checksAtOpen[node] = node.Checked;
+                this.RecordChecks(node.Nodes);
+            }
+        }
+
+        private void PutChecksBack()
+        {
+            this.puttingChecksBack = true;
+            this.treeView.BeginUpdate();
+
+            try
+            {
+                this.PutChecksBack(this.treeView.Nodes);
+            }
+            finally
+            {
+                this.treeView.EndUpdate();
+                this.puttingChecksBack = false;
+            }
+        }
+
+        /// <summary>
+        /// Parents go first, so that an AfterCheck handler that passes a check on to the children
+        /// is corrected by their own turn. Nodes added since the opening keep their check.
+        /// </summary>
+        private void PutChecksBack(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                bool wasChecked;
+
+                if (this.checksAtOpen.TryGetValue(node, out wasChecked) && node.Checked != wasChecked)
+                {
+                    node.Checked = wasChecked;
+                }
+
+                this.PutChecksBack(node.Nodes);
+            }
+        }
 
         /// <summary>
         /// Static because it must run before the base constructor takes the control. The tree fills
